The upright-and-centred corner test only covers a 20 degree page, and it hands ChangeInclineAngle the exact tilt. Job actually measures the angle first, so the measured path and the tilts 15 and -4 that the angle test already checks never have their corners checked.

Today the corner test scales a 20 degree page to 480 and passes 20.0 straight into ChangeInclineAngle. Then it checks that the corners from GetLines frame a 375x200 page in the middle of the turned canvas. That proves the turn works when the angle is known exactly. It says nothing about the angle Job really uses, which comes from GetInclineAngle and is converted by the rule G > 0 → 90 - G, G < 0 → -90 - G. The angle test already covers 20, 15 and -4, including a negative tilt. The corner test covers only one positive tilt.

I want the corner test to run for several tilts, and for each tilt either with the exact angle or with the measured one. The simplest way is to make it a Theory that takes the tilt and a measured flag. When the flag is set, it calls GetInclineAngle on the same scaled Mat, in the same order as the no-page test, and converts the result the way Job does. I could paste the conversion expression inline a third time. I would rather give it a small helper with its own comment, so Job's rule is written once in the test class next to InclineAngle. The existing inline uses stay untouched, since they are not part of this case.

The cases are (20, exact), which is the current check unchanged, plus (-4, exact) and then 20, 15 and -4 measured. For example, with tilt -4 exact the Mat is rotated by -4.0, and the page should still land at Cols/2 ± 187.5 and Rows/2 ± 100 within the existing 3 px slack. With tilt 20 measured, suppose GetInclineAngle returns roughly 70. The helper turns that into 90 - 70 = 20, and the turn is the same as in today's case. If it returned about -86 for the -4 page, the helper gives -90 - (-86) = -4.

No assertion is loosened. The bounds and the 375x200 comment still hold, because every page is drawn at the same size and scaled by the same factor of 4.

@@ -33,6 +33,12 @@
         {
             // Scales to 480 before finding the angle, in the same order as Job.
             return (double)Call(en, "GetInclineAngle", Call(en, "ScaleImage", Page(tilt), 480));
+        }
+
+        // Job's rule for turning the raw angle into the tilt: G > 0 becomes 90 - G, G < 0 becomes -90 - G.
+        private static double JobAngle(double found)
+        {
+            return found > 0 ? 90 - found : -90 - found;
         }
 
         [Fact]
@@ -78,12 +84,19 @@
             Assert.Equal(small.Rows, rightbtom.Y - lefttop.Y);
         }
 
-        [Fact]
-        public void Enhance_TurnsTiltedPageUprightAndCentred_CornersOnThePage()
+        [Theory]
+        [InlineData(20f, false)]
+        [InlineData(-4f, false)]
+        [InlineData(20f, true)]
+        [InlineData(15f, true)]
+        [InlineData(-4f, true)]
+        public void Enhance_TurnsTiltedPageUprightAndCentred_CornersOnThePage(float tilt, bool measured)
         {
             Enhance en = new Enhance();
-            Mat small = (Mat)Call(en, "ScaleImage", Page(20), 480);
-            object[] turn = { small, null, 20.0 };
+            Mat small = (Mat)Call(en, "ScaleImage", Page(tilt), 480);
+            // measured: take the angle as Job does, from GetInclineAngle on the scaled picture.
+            double angle = measured ? JobAngle((double)Call(en, "GetInclineAngle", small)) : tilt;
+            object[] turn = { small, null, angle };
             Call(en, "ChangeInclineAngle", turn);
             Mat turned = (Mat)turn[1];
             object[] lines = { turned, null, null };
